Territory and friend replies carry their meaning in bare integers. A territory's status runs from -1 to 3, isfull separates original from player territories, and the sign of a friend's territoryid says where that friend is. Every screen has to repeat those rules from the comments. The reply objects should answer these questions by name: a territory's state, whether it is original or expired, where a friend is, who owns that place, and whether there is an address to connect to. Both lists should also be narrowable by those answers. Existing fields and reply mapping must stay unchanged.

The reply classes here are plain carriers: the server sends numbers, the reader fills them in, and the meaning sits in comments. For most numbers that is fine, because a price or a count explains itself. The territory and friend replies are different. Their integers are codes, and a wrong reading gives a wrong screen with no compile error to catch it.

The status on WSRTerritory is the clearest case. The comment above it lists -1 for dead, 0 for initial, 1 for active, 2 for extinguished and 3 for maintenance, and the field itself is just an int. Code that wants active servers has to write a comparison with 1, and nobody reading that line can tell whether the 1 is right without going back to the comment. The isfull property has the same trouble with a misleading name on top: 1 means an original territory and 0 a player's, which has nothing to do with being full.

The expire comment hides a longer rule. The platform works the time out for active servers, and for extinguished or maintenance ones; a server past its time is released and becomes dead, and original territories get no such value. A caller who simply compares the clock with expire gets an original territory wrong, because there the field probably still holds the default DateTime, which is earlier than any real clock reading.

On the friend side, the territoryid comment packs three meanings into one number. Zero means the game server, a negative number means a self territory whose absolute value is the owner's player id, and a positive number is a territory's own id. It also warns that the address and port are absent for zero and for negatives. So a caller must decode the sign, negate it in one case, and know when the address can be used.

I want these rules to live next to the data they describe. The obvious alternative is to retype status as an enum and rename isfull, but both are public members that other files may read, and I do not know how the JSON reader treats enum targets. Changing them risks breaking callers and mapping at once. Leaving the integers alone and adding named answers beside them costs nothing to existing code.

The second choice is between properties and methods. This file maps replies onto fields and properties, so a computed property could probably be picked up by the reader or by any writer, and would need to be marked as ignored. A method is not a data member, so the question does not arise. I therefore use small methods such as GetState, IsOriginal and GetLocation, and keep the mapped shape of each class as it is.

For the state I add WSTerritoryState with the documented numbers as its values, so the enum and the status comment can be compared line by line. A server may one day send a number outside that range. Casting it blindly would produce an enum value with no name, which slips through a switch unnoticed. GetState instead returns Unknown for anything not defined. Unknown itself sits at int.MinValue, so it stays clear of the numbers in the comment and of the neighbours a later status would likely use.

IsExpired takes the current time as an argument. Comparing two DateTime values ignores their Kind, and I have not checked whether the reader yields UTC or local times for expire, so picking a clock inside the method would be a guess. The caller must pass a time on the same basis as the field, and the comment says so. It also makes the method easy to test, since nothing depends on when the test runs.

Inside IsExpired, originals answer false first, because no expiry is computed for them. Dead answers true, since that is the state a released server ends in. Active, extinguished and maintenance compare against expire, and only a time strictly later counts, following the comment's wording about having passed the time. Initial and unknown answer false: the comment describes no expiry for them, and treating a default date as expired would condemn a server that has not started yet.

Take a territory with isfull 0, status 3 and expire at 10:00 on some day, looked at an hour later. Today the caller holds a 3 and a date and must work out the rest. With the new methods GetState gives Maintenance, IsOriginal gives false and IsExpired gives true. With isfull 1, status 1 and a default expire, a naive comparison says expired, while IsExpired says false. With status 7, GetState gives Unknown and IsExpired gives false.

For friends, GetLocation reads only the sign. A friend with territoryid -42 currently offers just that number; now the location is SelfTerritory, GetTerritoryOwnerID returns 42 and HasNetAddress is false. With territoryid 15, a non-empty address and port 9000, the location is RemoteTerritory, the owner id is 0 and HasNetAddress is true. The owner id is 0 outside a self territory because the positive number identifies a territory, not a player, and returning it would invite exactly the mix-up I want to end. HasNetAddress also requires a non-empty address and a positive port, so a positive id with incomplete data does not lead to a connection attempt.

One limit remains. If a reply leaves the territory id out, the int is 0 and the friend appears to be on the game server. That ambiguity is already in the field and cannot be resolved from the number alone. Negating int.MinValue would overflow, but the value is a negated player id, so it should never occur.

The lists are where screens are likely to want these answers, so WSRTerritoryList gets FindByState and WSRFriendItemList gets FindByLocation. Both return a new list and leave the reply's own list and its order alone. Neither list field has an initialiser, so a reply without the data probably leaves it null; the search methods return an empty list in that case, which lets a screen loop over the result directly. The server's paging values still describe the unfiltered page, so nobody should compare them with a filtered count.

A test should pin each documented status number to its name and one undocumented number to Unknown. For expiry it should cover a time equal to expire, one tick later, an original with a default date, a dead territory and an initial one. For friends it should try zero, a negative and a positive id, the positive one both with and without an address. Finally, it should parse a sample reply of each kind and confirm that the integer members still hold what was sent, since that is the promise existing callers depend on.

@@ -17,6 +17,41 @@
     }
 
     /// <summary>
+    /// Named values of WSRTerritory.status. Unknown stands for any number the other members do
+    /// not cover.
+    /// </summary>
+    public enum WSTerritoryState
+    {
+        Unknown = int.MinValue,
+        Dead = -1,
+        Initial = 0,
+        Active = 1,
+        Extinguished = 2,
+        Maintenance = 3
+    }
+
+    /// <summary>
+    /// Where a friend is, as told by the sign of WSRFriendItem.territoryID.
+    /// </summary>
+    public enum WSFriendLocation
+    {
+        /// <summary>
+        /// territoryID is 0
+        /// </summary>
+        GameServer,
+
+        /// <summary>
+        /// territoryID is negative; its absolute value is the PlayerID of the owner
+        /// </summary>
+        SelfTerritory,
+
+        /// <summary>
+        /// territoryID is positive and is the ID of the territory itself
+        /// </summary>
+        RemoteTerritory
+    }
+
+    /// <summary>
     /// GetVersion返回结果
     /// </summary>
     public class WSRVer : WSResult
@@ -141,6 +176,14 @@
         public int isfull { get; set; }
 
         /// <summary>
+        /// True for an original territory, false for a player territory.
+        /// </summary>
+        public bool IsOriginal()
+        {
+            return isfull == 1;
+        }
+
+        /// <summary>
         /// Territory限制可加入人数
         /// </summary>
         public int limit;
@@ -179,6 +222,17 @@
         /// -1：死，0：初始，1：激活，2：熄灭，3：维护
         /// </summary>
         public int status;
+
+        /// <summary>
+        /// The status by name; a number that is not documented gives Unknown.
+        /// </summary>
+        public WSTerritoryState GetState()
+        {
+            if (!Enum.IsDefined(typeof(WSTerritoryState), status))
+                return WSTerritoryState.Unknown;
+
+            return (WSTerritoryState)status;
+        }
 
         /// <summary>
         /// 过期时间，此项有平台计算得出，激活服务器从激活其
@@ -188,6 +242,29 @@
         /// 值
         /// </summary>
         public DateTime expire;
+
+        /// <summary>
+        /// Whether the territory is past its expire time. Original territories never expire, and
+        /// expire is only compared in the states it is computed for. Pass now on the same time
+        /// basis (UTC or local) as expire.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (IsOriginal())
+                return false;
+
+            switch (GetState())
+            {
+                case WSTerritoryState.Dead:
+                    return true;
+                case WSTerritoryState.Active:
+                case WSTerritoryState.Extinguished:
+                case WSTerritoryState.Maintenance:
+                    return now > expire;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -199,6 +276,17 @@
         /// Territory数组
         /// </summary>
         public List<WSRTerritory> territorys;
+
+        /// <summary>
+        /// The territories in the given state, in reply order; empty if the reply has no list.
+        /// </summary>
+        public List<WSRTerritory> FindByState(WSTerritoryState state)
+        {
+            if (territorys == null)
+                return new List<WSRTerritory>();
+
+            return territorys.FindAll(t => t.GetState() == state);
+        }
     }
 
     /// <summary>
@@ -441,6 +529,7 @@
         /// 玩家所在领土ID，如果数值为0 ，表示领土为游戏服务器（EmpireDefender），
         /// 其值为负数时为Self Territory（负数的绝对值为其Player的PlayerID值），
         /// 如果数值为正整数则为Wonderland Territory（正整数值为其ID）。
+        /// 可用GetLocation与GetTerritoryOwnerID读取以上含义。
         /// 
         /// 如果为0或负数以上二种情况时netaddr与netport不存在！
         /// 
@@ -458,6 +547,35 @@
         /// /// 网络端口
         /// </summary>
         public int netport;
+
+        /// <summary>
+        /// Where the friend is, read from the sign of territoryID.
+        /// </summary>
+        public WSFriendLocation GetLocation()
+        {
+            if (territoryID == 0)
+                return WSFriendLocation.GameServer;
+
+            return territoryID < 0 ? WSFriendLocation.SelfTerritory : WSFriendLocation.RemoteTerritory;
+        }
+
+        /// <summary>
+        /// PlayerID of the owner when the friend is in a self territory, otherwise 0.
+        /// </summary>
+        public int GetTerritoryOwnerID()
+        {
+            return GetLocation() == WSFriendLocation.SelfTerritory ? -territoryID : 0;
+        }
+
+        /// <summary>
+        /// Whether netaddr and netport can be used to connect to the friend's territory.
+        /// </summary>
+        public bool HasNetAddress()
+        {
+            return GetLocation() == WSFriendLocation.RemoteTerritory
+                && !string.IsNullOrEmpty(netaddr)
+                && netport > 0;
+        }
     }
 
     //-----------------------------------------FriendRequestList--------------------------------------------
@@ -474,6 +592,17 @@
 
         [JsonName("friends")]
         public List<WSRFriendItem> players;
+
+        /// <summary>
+        /// The friends at the given kind of place, in reply order; empty if the reply has no list.
+        /// </summary>
+        public List<WSRFriendItem> FindByLocation(WSFriendLocation location)
+        {
+            if (players == null)
+                return new List<WSRFriendItem>();
+
+            return players.FindAll(f => f.GetLocation() == location);
+        }
     }
 
     /// <summary>
